Building a select list from several properties of one type takes a separate call per property today, each repeating the same database info and type name. Summing several properties is worse, because every created aggregate has to be collected by hand. I want callers to be able to hand over a whole set of properties for one type at once: plain fields, fields with their own aliases, and sum aggregates with aliases, getting the created aggregates back in the order given. Existing implementations and callers of the collection must keep compiling and behaving as they do now.

The field collection works one property at a time. AddExtendedField takes a database info, a type name and a property, with or without an alias, and its summary speaks of creating a single extended field and adding it to the list. AddExtendedSumAggregat follows the same shape for sums and returns one IForSelect. A select list rarely consists of a single column, so the database info and type name probably get repeated on several consecutive lines wherever a statement is built.

That repetition is more than noise. When the same two leading arguments stand on every line, a copied line with the wrong type name is easy to miss. For sums the caller also has to keep each returned aggregate, which means one local per property or a hand-written list. What is missing is a way to say once which database and type are meant, and then give the properties.

The obvious place would be new members on the interface itself. I decide against that because ExtendedFieldCollection implements IExtendedFieldCollection, and any other implementation or test double would stop compiling as well. A default body inside the interface would avoid the break, but it depends on a language version and runtime that I would have to check first. Extension methods need neither, and the new operations use nothing beyond the existing public members, so they need no access to an implementation.

I therefore put a static class, ExtendedFieldCollectionExtensions, right after the interface in the same namespace. Anyone who already imports that namespace to use the collection gets the new calls without another using directive. The class holds two overloads of AddExtendedFields and one method called AddExtendedSumAggregats, whose spelling follows the existing AddExtendedSumAggregat so that the two are found together.

The first overload takes a sequence of property names and calls the variant of AddExtendedField without an alias for each. I do not pass string.Empty to the longer variant myself, although the summary describes the short one in exactly those terms. Delegating to the matching member leaves the meaning of having no alias to the implementation, so a bulk call cannot drift away from a single one.

The second overload and the sum method take pairs, with the property as key and the alias as value. A dictionary parameter would read more simply, but a dictionary makes no general promise about enumeration order, and it forbids the same property twice. Column order matters in a select list, and selecting one property under two aliases is legitimate. A sequence of key/value pairs keeps both possible, and a caller who does have a dictionary can still pass it. Two parallel sequences for names and aliases would need a rule for unequal lengths, which the pairs avoid.

Take a type "Order" with the properties "Id", "Name" and "Status". Today that is three calls to AddExtendedField, each with the same dbInfo and "Order". With the new overload it is one call with an array of the three names, and the loop issues the same three calls in the same order. The collection receives nothing it would not have received before, so the resulting fields should be the same.

For sums, take the pairs "Amount" with "TotalAmount" and "Tax" with "TotalTax". Today the caller makes two calls to AddExtendedSumAggregat and stores two results. The new method makes those two calls and returns a list of two entries, where index 0 is the aggregate created for "Amount" and index 1 the one for "Tax". The sum method fills a List and returns it instead of yielding results lazily. With an iterator, a caller who ignores the return value would add nothing at all, which would be a nasty surprise for a method whose name starts with Add.

The edge cases follow from the loops. An empty sequence adds nothing, and the sum method then returns an empty list, not null. Each sequence is enumerated exactly once, so a lazily produced one is safe. Duplicates are passed through untouched, because deciding whether a repeated property makes sense is the collection's business. If one property fails halfway, the exception reaches the caller and the earlier ones stay added, just as with separate calls; undoing them would need knowledge of the collection that these methods do not have. A single string passed by mistake is rejected at compile time, since a string is a sequence of characters and not of strings.

The only new import is System.Collections.Generic, for the sequences, the pairs and the list. Nested generics in a public signature are something the design rules of code analysis object to under CA1006, so the two pair-based methods carry a SuppressMessage attribute; the namespace for it is already imported. The nesting is deliberate here, and a small type of our own just to carry a name and an alias would be more surface than the need justifies.

Because the new calls live outside the interface, somebody reading its documentation could miss them. I add a seealso reference on the interface, on both single-field methods and on the sum method, each pointing to its counterpart. The references to overloads spell out the parameter types, since a bare method name would be ambiguous for AddExtendedFields. The new comments keep the German text first and the English second.

A test should use a recording implementation of the collection and check that three names lead to three alias-free calls in order, with the same database info and type name each time. For pairs it should check that key and value arrive as property and alias and are not swapped, and that one property with two aliases yields two calls. For sums it should pin that the returned list matches the creation order, that an empty input gives an empty list, and that the aggregates are created even when the result is ignored.

@@ -1,6 +1,7 @@
 #region
 
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Torderel.Framework.Data.StatementManager;
@@ -15,6 +16,7 @@
 	///
 	/// Interface for extended field collections
 	/// </summary>
+	/// <seealso cref="ExtendedFieldCollectionExtensions"/>
 	public interface IExtendedFieldCollection : IFieldCollection
 	{
 		/// <summary>
@@ -66,6 +68,7 @@
 		///
 		/// Create an extended field and add it to the list
 		/// </summary>
+		/// <seealso cref="ExtendedFieldCollectionExtensions.AddExtendedFields(IExtendedFieldCollection, IDatabaseInfo, string, IEnumerable{KeyValuePair{string, string}})"/>
 		/// <param name="typeName">
 		/// Typname.
 		///
@@ -90,6 +93,7 @@
 		///
 		/// Creates an extended field and adds it to the list
 		/// </summary>
+		/// <seealso cref="ExtendedFieldCollectionExtensions.AddExtendedFields(IExtendedFieldCollection, IDatabaseInfo, string, IEnumerable{string})"/>
 		/// <param name="typeName">
 		/// Typname.
 		///
@@ -121,6 +125,7 @@
 		///
 		/// Create an extended sum aggregate with a new field and add it to the list
 		/// </summary>
+		/// <seealso cref="ExtendedFieldCollectionExtensions.AddExtendedSumAggregats"/>
 		/// <param name="typeName">
 		/// Typname.
 		///
@@ -150,4 +155,91 @@
 		/// </summary>
 		new IExtendedFieldCollection Clone();
 	}
+
+	/// <summary>
+	/// Fügt mehrere Eigenschaften eines Typs in einem Aufruf hinzu.
+	///
+	/// Adds several properties of one type in a single call
+	/// </summary>
+	public static class ExtendedFieldCollectionExtensions
+	{
+		/// <summary>
+		/// Erstellt für jede Eigenschaft ein erweitertes Feld ohne Alias und fügt es zur Liste hinzu.
+		///
+		/// Creates an extended field without alias for each property and adds it to the list
+		/// </summary>
+		/// <param name="typeName">
+		/// Typname.
+		///
+		/// Type name
+		/// </param>
+		/// <param name="properties">
+		/// Die Eigenschaften in der gewünschten Reihenfolge.
+		///
+		/// The properties in the desired order
+		/// </param>
+		public static void AddExtendedFields(this IExtendedFieldCollection fields, IDatabaseInfo dbInfo, string typeName, IEnumerable<string> properties)
+		{
+			foreach (string property in properties)
+			{
+				fields.AddExtendedField(dbInfo, typeName, property);
+			}
+		}
+
+		/// <summary>
+		/// Erstellt für jede Eigenschaft ein erweitertes Feld mit Alias und fügt es zur Liste hinzu.
+		///
+		/// Creates an extended field with alias for each property and adds it to the list
+		/// </summary>
+		/// <param name="typeName">
+		/// Typname.
+		///
+		/// Type name
+		/// </param>
+		/// <param name="propertyAliases">
+		/// Eigenschaft (Key) und Alias (Value) in der gewünschten Reihenfolge.
+		///
+		/// Property (key) and alias (value) in the desired order
+		/// </param>
+		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+		public static void AddExtendedFields(this IExtendedFieldCollection fields, IDatabaseInfo dbInfo, string typeName, IEnumerable<KeyValuePair<string, string>> propertyAliases)
+		{
+			foreach (KeyValuePair<string, string> pair in propertyAliases)
+			{
+				fields.AddExtendedField(dbInfo, typeName, pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Erstellt für jede Eigenschaft ein erweitertes Summenaggregat und fügt es zur Liste hinzu.
+		///
+		/// Creates an extended sum aggregate for each property and adds it to the list
+		/// </summary>
+		/// <param name="typeName">
+		/// Typname.
+		///
+		/// Type name
+		/// </param>
+		/// <param name="propertyAliases">
+		/// Eigenschaft (Key) und Alias (Value) in der gewünschten Reihenfolge.
+		///
+		/// Property (key) and alias (value) in the desired order
+		/// </param>
+		/// <returns>
+		/// Erstellte Aggregate in der angegebenen Reihenfolge.
+		///
+		/// Created aggregates in the given order
+		/// </returns>
+		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+		public static IList<IForSelect> AddExtendedSumAggregats(this IExtendedFieldCollection fields, IDatabaseInfo dbInfo, string typeName, IEnumerable<KeyValuePair<string, string>> propertyAliases)
+		{
+			List<IForSelect> aggregates = new List<IForSelect>();
+			foreach (KeyValuePair<string, string> pair in propertyAliases)
+			{
+				aggregates.Add(fields.AddExtendedSumAggregat(dbInfo, typeName, pair.Key, pair.Value));
+			}
+
+			return aggregates;
+		}
+	}
 }
